A tag only unregisters the MeshFilter or Terrain it finds on its GameObject at the moment it is disabled. If that component was destroyed or replaced while the tag stayed enabled, the entry it registered earlier stays in the static registry for good. Each disabled tag should withdraw exactly what it registered, and Collect should not keep carrying entries for destroyed components.

OnEnable calls GetComponent for a MeshFilter and a Terrain and adds whatever it finds to m_Meshes and m_Terrains. OnDisable does not remember what it added. It calls GetComponent again and removes whatever that returns. The two calls only agree if the GameObject's components are unchanged in between. Take a GameObject with a MeshFilter A and an enabled tag, and destroy A on its own. A stays registered. When the tag is disabled later, GetComponent<MeshFilter>() yields null, the `m != null` test fails, and nothing is removed. m_Meshes keeps a Count of 1 from then on. Collect's `mf == null` check stops it from reading that entry, but nothing ever takes it out. The lists are static, so these dead entries pile up across scene loads. Callers already clear m_Meshes by hand to get a clean slate.

My fix is to have each tag keep the exact references it registered and remove those in OnDisable. That is better than trying to make the second GetComponent call match the first, because the tag's own record is the only reliable answer to "what did I add". The destroyed case needs care. A destroyed component compares equal to null under Unity's overloaded ==, so OnDisable has to test the stored field with ReferenceEquals and still call Remove on it. List.Remove matches it through Unity's Equals, which for two references to the same object still reports them equal. In OnEnable I store `m != null ? m : null`. This way a missing component is kept as a true C# null and never as Unity's fake-null placeholder, and the reference test in OnDisable skips it. After removing, I clear both fields so a second disable does nothing.

I also want Collect to clean up. Instead of skipping a dead MeshFilter or Terrain, it removes that entry from the static list, steps the index back one, and continues. The order of the surviving entries and of the sources produced stays the same. The sources are the same ones the skip gave before, because dead entries contributed nothing then either. When a tag later disables after its dead entry was pruned, Remove finds nothing and returns false, which is harmless. The comment saying a stale entry "is skipped rather than read" becomes false, so I rewrite it to say it is pruned.

A few edge cases stay as they are. If a MeshFilter is added after the tag was enabled, it was never registered, and the new OnDisable does not try to remove it. The present code attempts a Remove that finds nothing, so the result is the same. Two tags on one GameObject each still register the same MeshFilter, and disabling one still removes one copy. I leave that duplication alone.

A test should enable a tag on an object with a MeshFilter and then destroy only the MeshFilter. After the destruction is processed, it should check two things. First, disabling the tag leaves m_Meshes with a Count of 0. Second, a Collect run while the tag is still enabled returns no sources and also empties m_Meshes. The same checks should be done for a Terrain.

@@ -19,26 +19,35 @@
         public static List<MeshFilter> m_Meshes = new List<MeshFilter>();
 	        public static List<Terrain> m_Terrains = new List<Terrain>();
 
+	        // The exact references this instance registered, so OnDisable withdraws what was added
+	        // even if the components were destroyed or replaced in the meantime.
+	        MeshFilter m_RegisteredMesh;
+	        Terrain m_RegisteredTerrain;
+
 	        void OnEnable()
 	        {
 		        var m = GetComponent<MeshFilter>();
-		        if (m != null)
-			        m_Meshes.Add(m);
+		        m_RegisteredMesh = m != null ? m : null;
+		        if (m_RegisteredMesh != null)
+			        m_Meshes.Add(m_RegisteredMesh);
 
 		        var t = GetComponent<Terrain>();
-		        if (t != null)
-			        m_Terrains.Add(t);
+		        m_RegisteredTerrain = t != null ? t : null;
+		        if (m_RegisteredTerrain != null)
+			        m_Terrains.Add(m_RegisteredTerrain);
 	        }
 
 	        void OnDisable()
 	        {
-		        var m = GetComponent<MeshFilter>();
-		        if (m != null)
-			        m_Meshes.Remove(m);
+		        // Test by reference: a destroyed component compares equal to null under Unity's
+		        // overloaded ==, yet its entry still has to leave the list.
+		        if (!ReferenceEquals(m_RegisteredMesh, null))
+			        m_Meshes.Remove(m_RegisteredMesh);
+		        m_RegisteredMesh = null;
 
-		        var t = GetComponent<Terrain>();
-		        if (t != null)
-			        m_Terrains.Remove(t);
+		        if (!ReferenceEquals(m_RegisteredTerrain, null))
+			        m_Terrains.Remove(m_RegisteredTerrain);
+		        m_RegisteredTerrain = null;
 	        }
 
 	        public static void Collect(ref List<NavMeshBuildSource> sources)
@@ -51,8 +60,13 @@
 		        {
 			        var mf = m_Meshes[i];
 			        // A destroyed MeshFilter compares equal to null under Unity's overloaded ==,
-			        // so a stale entry is skipped rather than read.
-			        if (mf == null) continue;
+			        // so a stale entry is pruned from the registry rather than read.
+			        if (mf == null)
+			        {
+				        m_Meshes.RemoveAt(i);
+				        --i;
+				        continue;
+			        }
 
 			        var m = mf.sharedMesh;
 			        if (m == null) continue;
@@ -68,7 +82,12 @@
 		        for (int i = 0; i < m_Terrains.Count; ++i)
 		        {
 			        var t = m_Terrains[i];
-			        if (t == null) continue;
+			        if (t == null)
+			        {
+				        m_Terrains.RemoveAt(i);
+				        --i;
+				        continue;
+			        }
 
 			        var s = new NavMeshBuildSource();
 			        s.shape = NavMeshBuildSourceShape.Terrain;
